When a character is sent to a map that another zone runs, the request goes to the world manager and the character is marked as linking until the answer arrives. If that answer never comes, because the world manager is down, busy or drops the message, the character stays marked forever. Every later teleport, respawn, summon or gate is then silently ignored until the player relogs. The reverse can also happen: an answer that arrives much later, or one meant for an earlier session under the same name, is still acted on.

A link through the world manager should give up after a bounded wait. The client should be told that it failed so the player can try again. Only an answer to a request that is still waiting should move the character or take its cen.

When the target map is not in `Program.MapInfo` but is known to `Program.Field`, `LinkTo` sets `character.IsLinking = true` and sends `PROTO_NC_LOCAL_MAP_LINK_REQ` to the world manager. From then on the only thing that clears the flag is `TryLink`, which runs when `NC_LOCAL_MAP_LINK_ACK` comes back. Its first real action after finding the character is `character.IsLinking = false`. Nothing else in this class ever clears a flag that was set for a cross-zone request.

That makes the flag a one-way latch whenever the answer is missing. `LinkTo` returns at once, without a word to the client, whenever `character.IsLinking` is set. So a single lost answer blocks every later link for that character. That includes gate teleports, admin summons, the respawn that sends a character back to `regen.X`/`regen.Y`, and the instance expulsion that passes `checkState = false` so that even the dead are moved. The player sees nothing happen and can only relog.

There is a matching weakness on the answering side. `TryLink` accepts any ack for any character that `CharacterService.TryGetCharacter` can find by name. It does not ask whether this character ever sent a request, or whether the request was for that map. Once I add a timeout, this matters more. A request that has timed out has already told the client it failed, so an answer that turns up afterwards must not move the character or charge it.

The change keeps a small record, per character name, of the cross-zone requests still waiting. `LinkTo` stores the `Character` object, the requested `mapIndx` and a sequence number before it sends the request. Writing the record first means even a very fast ack cannot arrive before it exists. `LinkTo` then schedules a check with `DelayedAction.Add`, the same helper `LinkOther` already uses for its delayed logout, after a fixed wait of 10000 ms. When the check runs, it looks for the record. If the record is still there with the same sequence number, the check removes it and calls `Fail(character, 1)`. That clears `IsLinking` and sends `NC_MAP_LINK_FAIL_CMD` with the generic error, exactly as every other local failure in this class does.

I use a sequence number rather than just "is there a record for this name" because the name can be reused. Suppose a request times out and the player asks again for a map on another zone. The second `LinkTo` overwrites the record with a new number. The first request's check must not cancel the second, and comparing the number makes that safe. The same holds if the character logs out and a new `Character` object for the same name sends its own request before the old check fires. If the character has logged out by the time its own check fires, the record is still removed, but there is no client to tell, so `Fail` is skipped.

In `TryLink`, right after the existing `TryGetCharacter`/`IsLoggedOut` guard, the answer must now claim the waiting record. A record is claimed only if it belongs to this very `Character` object (by reference, not just by name) and its `MapIndx` equals the `mapIndx` in the ack. The world manager probably echoes the map it was asked for, so a mismatch means the ack answers something other than what is waiting. If nothing matches, the ack is logged with `Log.Warn` and dropped. In that case `IsLinking` is left alone and no cen is taken.

The "left alone" part matters for the mismatch case. When a different request is still waiting, its own answer or timeout will deal with it. When nothing is waiting, the flag is either already clear, or it was set by `LinkSame` or `LinkOther` for a link already under way. Clearing it then would open the door to a second link in the middle of that link. When the record does match, it is removed, and the rest of `TryLink` runs exactly as before: the refusal path, the full-or-nothing cen charge, and the choice between `LinkSame` and `LinkOther`.

Callers can notice two differences. First, a link through the world manager that gets no answer within 10000 ms now fails visibly and unblocks the character, where today it blocks forever. Second, an ack with no matching waiting request is now ignored, where today it would move the character. I take the second to be right because, as far as this class goes, `LinkTo` is the only sender of the request, and the ack is its answer. Whether the world manager ever sends this ack on its own initiative still has to be checked. If it does, those links would now be dropped with a warning in the log.

Here is the first example. A gate sends a character to a map on another zone, and the world manager never replies. Today `IsLinking` stays true, and the next `LinkTo`, say the respawn after the character dies, returns at its first guard, so nothing happens. With the change, 10000 ms after the request the check finds the record with the same number and removes it. The client receives `NC_MAP_LINK_FAIL_CMD` with error 1, `IsLinking` is false, and the respawn that follows links normally.

Here is the second example. The world manager answers with result 0 and charges of 500 after 12 seconds, when the character holds 800 cen. Today `TryLink` takes 500 cen and sends the character to the other zone, although the client was never told anything had gone wrong. With the change, the record was already removed at 10 seconds, so the ack finds nothing. The warning is logged, the cen stays at 800, and the character stays where it is. This agrees with the existing comment that the charge is paid only after the world manager agrees: here the character has already been told the link failed.

One residual case remains, and I cannot close it without a request id in the protocol, which I will not change. If a request times out and the player immediately asks for the same map again, a late answer to the first request matches the second one. This is mostly harmless, because it is the answer the player wanted anyway. Another limit is that the world manager may still hold the place it reserved for a request that timed out here. Releasing that is probably the world manager's own business and lies outside this class.

Acks can arrive on the local-server handler, while the checks fire from `DelayedAction`, and these may not share a thread. So the dictionary and the sequence counter are touched only under one private lock. Messages such as `Fail` and the warning log are sent outside the lock so that no network call happens while it is held. The dictionary needs `System.Collections.Generic`, which becomes a new import. The record is a small private nested class, and nothing outside this class sees it, so no signature used elsewhere changes. `LinkTo` and `TryLink` keep their parameters, and the local handler keeps calling `TryLink` exactly as now.

The class summary and the `TryLink` summary gain a sentence each so that they describe the wait and the matching. The comment above the world-manager request in `LinkTo` now mentions the record and the timeout. The comment "Cleared whatever the outcome" in `TryLink` stays true for every ack that gets past the new check, so it stays as it is.

A test should pin down several things. A request with no answer produces exactly one `NC_MAP_LINK_FAIL_CMD` after the wait and clears `IsLinking`. An answer inside the wait cancels the timeout, so no second failure follows a successful link. An answer after the wait neither moves the character nor changes `Cen`. An answer naming a different map from the waiting one is ignored, and the waiting request still times out on schedule. Finally, a second request after a timeout is not cancelled by the first request's check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using REDLib;
 using REDLib.Debugging;
 using REDLib.GameObjects.Characters;
@@ -8,7 +9,8 @@
 
 namespace ZoneServer.Services
 {
-    /// <summary>Moves characters to another map: at once when this zone holds the map, else through the world manager to the zone that does.</summary>
+    /// <summary>Moves characters to another map: at once when this zone holds the map, else through the world manager to the zone that does.
+    /// A request the world manager leaves unanswered is given up after a bounded wait.</summary>
     internal static class LinkService
     {
 
@@ -19,6 +21,30 @@
         private const int IPLength = 16;
         private const int ValidateLength = 64;
 
+        /// <summary>
+        /// How long, in milliseconds, a link through the world manager may wait for its answer
+        /// before it is given up and the character may ask again.
+        /// </summary>
+        private const int LinkTimeout = 10000;
+
+        /// <summary>
+        /// Links sent to the world manager and not yet answered, by character name.
+        /// Touched only under PendingLock.
+        /// </summary>
+        private static readonly Dictionary<string, PendingLink> PendingLinks = new Dictionary<string, PendingLink>();
+        private static readonly object PendingLock = new object();
+        private static int NextLinkID;
+
+        /// <summary>
+        /// What LinkTo asked the world manager for, kept until the answer comes or the wait runs out.
+        /// </summary>
+        private sealed class PendingLink
+        {
+            internal int ID;
+            internal Character Character;
+            internal string MapIndx;
+        }
+
         /// <summary>Sends a character to a map; with checkState a dead character stays where it is.</summary>
         internal static void LinkTo(Character character, string mapIndx, double x, double y, double d = 180, int handle = 0, byte mode = 1, bool checkState = true)
         {
@@ -55,16 +81,30 @@
                 return;
             }
 
-            // another zone holds the map: the world manager reserves the place and answers with NC_LOCAL_MAP_LINK_ACK (TryLink)
+            // another zone holds the map: the world manager reserves the place and answers with NC_LOCAL_MAP_LINK_ACK (TryLink).
+            // The request is recorded before it is sent, so the answer can be matched to it, and it
+            // is given up if no answer comes within LinkTimeout.
             character.IsLinking = true;
+            int linkID = AddPending(character, mapIndx);
+            DelayedAction.Add(() => ExpirePending(character, linkID), LinkTimeout);
             new PROTO_NC_LOCAL_MAP_LINK_REQ(character.Name, mapIndx, (int)x, (int)y, (int)d).SendLocal(Program.ServerInstance.WMServer);
         }
 
-        /// <summary>The world manager's answer to a link request: a result of 0 lets the character go, paying the charges (cen) first.</summary>
+        /// <summary>The world manager's answer to a link request: a result of 0 lets the character go, paying the charges (cen) first.
+        /// Only the answer to a request of this character for this map that is still waiting is taken.</summary>
         internal static void TryLink(ushort result, string name, string mapIndx, int handle, int x, int y, int charges, byte mode)
         {
             if (!CharacterService.TryGetCharacter(name, out var character) || character.IsLoggedOut)
             {
+                return;
+            }
+
+            // An answer that comes after the wait ran out (the client was already told the link
+            // failed), for another map, or for an earlier session of the same name is dropped;
+            // IsLinking is left as it is and nothing is charged.
+            if (!TakePending(character, mapIndx))
+            {
+                Log.Warn($"LinkService::TryLink -> answer for '{name}' to '{mapIndx}' matches no waiting link; ignored");
                 return;
             }
 
@@ -181,6 +221,57 @@
             DelayedAction.Add(() => CharacterLogic.Logout(character, true), 2000);
         }
 
+        // records a request sent to the world manager; a newer request of the same name replaces an older one
+        private static int AddPending(Character character, string mapIndx)
+        {
+            lock (PendingLock)
+            {
+                int id = ++NextLinkID;
+                PendingLinks[character.Name] = new PendingLink { ID = id, Character = character, MapIndx = mapIndx };
+                return id;
+            }
+        }
+
+        // claims the waiting request an answer belongs to: the same character object and the same map
+        private static bool TakePending(Character character, string mapIndx)
+        {
+            lock (PendingLock)
+            {
+                if (!PendingLinks.TryGetValue(character.Name, out var pending)
+                    || !ReferenceEquals(pending.Character, character)
+                    || pending.MapIndx != mapIndx)
+                {
+                    return false;
+                }
+
+                PendingLinks.Remove(character.Name);
+                return true;
+            }
+        }
+
+        // runs LinkTimeout after a request: if that very request is still waiting it is given up
+        private static void ExpirePending(Character character, int id)
+        {
+            PendingLink pending;
+            lock (PendingLock)
+            {
+                if (!PendingLinks.TryGetValue(character.Name, out pending) || pending.ID != id)
+                {
+                    return;
+                }
+
+                PendingLinks.Remove(character.Name);
+            }
+
+            if (character.IsLoggedOut)
+            {
+                return;
+            }
+
+            Log.Warn($"LinkService::ExpirePending -> no answer for the link of '{character.Name}' to '{pending.MapIndx}'");
+            Fail(character, 1);
+        }
+
         /// <summary>
         /// Clearing IsLinking lets the next link request through.
         /// </summary>
